When games are listed from a PGN file, every tag other than the seven standard ones is thrown away. That means ECO, FEN, time control and the like never reach the callback. The `Headers` table on each listed game is always empty.

Listing should keep those extra tags, keyed by tag name, on the game they belong to. A browser can then show an opening code or spot a setup position without loading every game.

Today a game is reported at the first extra tag, so any tags after it would be lost. Reporting should therefore wait until the tag section actually ends. Offsets must stay as they are.

`ListGames` walks the file line by line and tries seven fixed tag names through `ExtractHeader`. When a line matches none of them it falls into a final `else`. There, if `Complete` is true, it stamps the offset, calls the callback and starts a fresh `GameInfo`. Otherwise it drops the partial game, unless the line still begins with `[`. Nothing in that branch reads the tag itself. So a line such as [ECO "B20"] after a complete roster does only one thing: it ends the game. Its content is lost. Every `GameInfo` is built with a `Hashtable` from `Reset`, but the listing never writes to it, so callers always get an empty `Headers`.

The obvious fix is to parse any unrecognised tag line and store its value in `info.Headers` under its name. Adding only that is not enough, though. Real PGN puts the seven-tag roster first and the supplementary tags after it. With the current trigger, the first supplementary tag would report the game, and the rest would land in the next `GameInfo`. That next object is not `Complete`, so it would be thrown away at the blank line. To keep every tag with its game, the report has to move to the first line that is not a tag at all: an empty line or a line not starting with `[`. That is the same test the incomplete case already uses, so both paths now end a tag section at one well-defined point.

I considered reusing `ExtractHeader`, but it needs to know the tag name in advance. A small sibling helper is cleaner. It checks for a leading `[`, takes the name up to the first space or tab, and then takes the quoted value the same way `ExtractHeader` does. It hands the name back through an `out` parameter and returns null when the line is not a well-formed tag. Only tags other than the seven go into the table. The seven already have typed properties, and `Game` probably has its own way of filling `Headers`, so I do not want to put roster tags there twice.

Take [ECO "B20"]. The `[` is at 0, the space at 4, so the name is ECO. The opening quote is at 5, so the value starts at 6. The closing quote is at 9, giving B20. For a line like "[ " the space sits at 1, the name would be empty, and the helper returns null. For [Foo with no quotes, the search for a quote from index 5 finds nothing and the helper returns null.

Now consider a sequence of lines: a full roster, then [ECO "B20"], then [FEN "..."], a blank line and movetext. Under the present code, ECO fires the callback with an empty `Headers`. FEN is read while a new, empty `GameInfo` is open and is not stored, and the blank line discards that `GameInfo`. Under the new code, ECO and FEN both go into `Headers`, and the blank line fires the callback with both entries. A file with just the roster, a blank line and moves behaves exactly as before: the blank line is the first non-roster line, and it is also the first non-tag line.

A line that starts with `[` but does not parse as a tag is now simply skipped while the game is open. Before, it could end a complete game. A duplicated extra tag keeps its last value, because the `Hashtable` indexer overwrites. The offset is still taken only from the seven roster tags, as the method's summary says, so an extra tag before the roster does not move it. The example program reads `info.Offset`, and that value does not change. The test that collects games until a count is reached still gets the same games in the same order; only the moment of each report moves later within the same tag section.

The class summary at the top describes the report as happening at a line that is not one of the seven tags. It becomes false and needs rewording. The inner comment about dropped incomplete games stays true and moves into the new non-tag branch.

A test should list a small file whose games carry ECO and FEN after the roster and assert that both appear in `Headers` with the right values. It should also check that the offsets match those of a file without the extra tags. Finally, a game with only supplementary tags and no roster should still not be reported.

@@ -2,8 +2,8 @@
  * Holds the tag fields of a PGN game, converts its result between the enum and its text forms, and
  * scans a whole file for games without parsing their moves. ListGames matches tag lines through
  * ExtractHeader, gathers them in a GameInfo and, once the five fields checked by Complete are set
- * and a later line is not one of its seven tags, hands it with its start offset to a callback that
- * can stop the scan.
+ * and a later line is no tag at all, hands it with its start offset to a callback that can stop
+ * the scan. Other tags are kept by name in the game's Headers.
  */
 using System;
 
@@ -137,9 +137,10 @@
 		
 		/// <summary>
 		/// Offset is the position of the first line, since the last report, that held one of the
-		/// seven tags read here; other tags such as FEN neither set the offset nor end a partial
-		/// game. The callback gets a fresh object each time and may keep it; returning false ends
-		/// the scan.
+		/// seven tags read here; other tags such as FEN neither set the offset nor end a game, and
+		/// are stored in Headers under their name. A game is reported at the first line after its
+		/// tags that is empty or does not start with '['. The callback gets a fresh object each
+		/// time and may keep it; returning false ends the scan.
 		/// </summary>
 		public static void ListGames(string filename , GameFoundEventHandler proc , object userData)
 		{
@@ -207,20 +208,30 @@
 											}
 											else
 											{
-												// Games lacking one of the required tags are never
-												// reported: at the first line that is no tag, their
-												// tags are dropped.
-												if (info.Complete)
+												string name;
+												val = ExtractTag(line , out name);
+												if (val != null)
 												{
-													info.Offset = offset;
-													offset = -1;
-													if (!proc(info , userData)) break;
-													info = new GameInfo();
+													// Other tags are kept by name and end no game.
+													info.Headers[name] = val;
 												}
 												else if (line.Length == 0 || line[0] != '[')
 												{
-													info = new GameInfo();
-													offset = -1;
+													// Games lacking one of the required tags are never
+													// reported: at the first line that is no tag, their
+													// tags are dropped.
+													if (info.Complete)
+													{
+														info.Offset = offset;
+														offset = -1;
+														if (!proc(info , userData)) break;
+														info = new GameInfo();
+													}
+													else
+													{
+														info = new GameInfo();
+														offset = -1;
+													}
 												}
 											}
 										}
@@ -259,6 +270,29 @@
 			return line.Substring(firstQuoteIndex , lastQuote - firstQuoteIndex);
 		}
 
+		/// <summary>
+		/// Reads any tag line: name is the text between '[' and the first space or tab, and the
+		/// quoted value is returned. For "[ECO "B20"]" name is ECO and B20 is returned; lines that
+		/// are no well-formed tag give null.
+		/// </summary>
+		protected static string ExtractTag(string line , out string name)
+		{
+			name = null;
+			if ((line.Length < 2) || (line[0] != '[')) return null;
+
+			int end = line.IndexOfAny(new char[] {' ' , '\t'} , 1);
+			if (end <= 1) return null;
+
+			int firstQuoteIndex = line.IndexOf('"' , end + 1) + 1;
+			if (firstQuoteIndex == 0) return null;
+
+			int lastQuote = line.IndexOf('"' , firstQuoteIndex);
+			if (lastQuote == -1) return null;
+
+			name = line.Substring(1 , end - 1);
+			return line.Substring(firstQuoteIndex , lastQuote - firstQuoteIndex);
+		}
+
 		#endregion
 
 		#region Membres
